A SafeRAK quote never offers the Wi-Fi router or either remote control when its options are set up. Initialize prepares their text but leaves them off the quote, so a salesperson cannot show a customer that these extras exist.

Let whoever sets up a quote choose to offer the industrial rugged remote control, the commercial one, or both, after the existing options. A remote control is useless without a router, so the router must appear, once, whenever a remote is offered. Quotes set up as they are today must keep the same options in the same order.

Initialize always puts the same eighteen options on a quote. The comment beside its AddOption calls says outright that OptBase, the Wi-Fi router and both remote controls are not added there, and the list ends with OptAlarmInterface and OptEPulseSoftware. The comment above the OPTION_PACKAGE entries tells the same story from the other side: the last three get their text formats, but only the first two of the group go on the quote. So the catalogue holds three sellable extras, already prepared for display, with no way to ask Initialize to offer them.

The preparation matters, because it suggests these entries are meant to be seen even when nobody has ordered one. The format comment at the top of Initialize explains that a quantity of 2 renders as "2 Included" and a quantity of 0 renders as "Optional". The zero case only helps if an unordered item can sit on the quote. I expect an option that is added but never given a quantity to come out as "Optional", though that depends on how Quote and OptionDetail fill in the format, so it still has to be checked on a rendered quote.

The simplest answer would be three more unconditional AddOption calls. I reject that because every SafeRAK quote would then gain three entries, including quotes where nobody wants to raise remote controls. It would also go wrong if some other part of the program already adds these options for itself. The offer has to be something the caller asks for, and the silent default has to be the present eighteen.

The next question is what shape the request takes. Two more booleans would work, but a call such as Initialize(quote, true, false, true) tells a reader nothing, and it invites swapping the two remotes. A single boolean for all three is too coarse, since a customer may only be suited to one kind of remote. I settle on a small enum nested in the class, RemoteControlEnum, with None, IndustrialRugged, Commercial and Both. The nested form and the suffix follow OptionDetail.TypeEnum, which the option declarations already use.

The router deliberately gets no value of its own. It is a dependency of the remotes, not an independent choice here, so a caller should not be able to offer a remote and forget it. The code derives it: if either remote is offered, OptWifiRouter is added first, then whichever remotes were chosen. Putting it first means the quote shows the prerequisite before the thing that needs it, and one shared condition means it appears once even when both remotes are offered.

I make the new argument the last one and default it to None, so a direct call with a quote and showPrices still compiles and means what it means now. For Initialize(quote, true), the present code adds eighteen options, ending with OptEPulseSoftware. Under the new code the same call adds those eighteen in the same order, then reaches AddRemoteControls with None, where both local flags are false and nothing further is added.

For a call that asks for the commercial remote, Initialize(quote, true, SafeRAKOpts.RemoteControlEnum.Commercial), there is no equivalent today. It will add twenty options: the usual eighteen, then OptWifiRouter, then OptCommercialRemoteControl. With Both the total is twenty-one, and the tail reads router, industrial rugged remote, commercial remote. The new entries always come after OptEPulseSoftware, so nothing already on the quote changes position.

One edge case is a value cast from an integer that matches no member. I test the router against the two derived flags and not against "anything but None", so such a value adds nothing at all instead of leaving a lone router on the quote. The other thing to watch is duplication. If code elsewhere already calls AddOption for the router or a remote on the same quote, asking for them here as well could list them twice, depending on what Quote does with repeats. The default avoids that for existing callers, and anyone switching the offer on should check it first.

Several comments become false once this exists and have to move with it: the file header's account of a fixed list, the OPTION_PACKAGE remark about only the first two being added, the summary that promises eighteen options, and the note saying the router and remotes are not added. OptBase remains absent from the quote, and the reworded note keeps saying so. The options are still static instances shared between quotes, so the warning about calling Initialize for another quote stays too.

A test should pin the sequence of options on the quote for each of the four choices. The None case matters most, both passed explicitly and left out, because it protects every current quote. After that come the router appearing exactly once for Both, and the router preceding the remote when only one is chosen. Running the choices with showPrices both true and false would also confirm that the price switch has no bearing on which options are offered.

@@ -2,7 +2,9 @@
  * Defines the SafeRAK option catalogue as shared static OptionDetail objects, each tagged with a
  * family, a group heading and a Required or Option type, and prepares them for a quote. Initialize
  * first sets display formats on some of these shared objects, turning price text on or off with
- * showPrices, and then adds a fixed list of them to the quote in order. Because the options are
+ * showPrices, and then adds a fixed list of them to the quote in order. The remote controls are
+ * offered only when the caller asks for them, and the Wi-Fi router they depend on then goes on
+ * the quote ahead of them, so it is never left out of such an offer. Because the options are
  * static, the formats set by one call stay in place for every later use until Initialize runs
  * again. Other products, such as Sensor, use these same fields when they open an option on a
  * quote.
@@ -14,6 +16,22 @@
 {
 	public class SafeRAKOpts
 	{
+		/// <summary>
+		/// Remote controls that Initialize can offer on a quote. Any choice other than None also
+		/// puts the Wi-Fi router on the quote, since a remote control does not work without one.
+		/// </summary>
+		public enum RemoteControlEnum
+		{
+			/// <summary>No remote control is offered, and no router.</summary>
+			None,
+			/// <summary>Only the industrial rugged remote control is offered.</summary>
+			IndustrialRugged,
+			/// <summary>Only the commercial remote control is offered.</summary>
+			Commercial,
+			/// <summary>Both remote controls are offered, with a single router entry.</summary>
+			Both
+		}
+
 		/// <summary>
 		/// Family and heading text passed to every OptionDetail below; each option uses
 		/// SAFERAK_FAMILY plus one of the five heading constants.
@@ -56,8 +74,9 @@
 		public static OptionDetail OptSecurityPerimeter				= new OptionDetail(SAFERAK_FAMILY, nameof(OptSecurityPerimeter), INTERMEDIATE_SAFETY, "Security Perimeter (ISO 13857 Compliant)", OptionDetail.TypeEnum.Option, "Call Tortatia", SAFERAK_REFERENCE, SafeRAKResources.SecurityPerimeter);
 		public static OptionDetail OptLedGuardSafety				= new OptionDetail(SAFERAK_FAMILY, nameof(OptLedGuardSafety), ADVANCED_SAFETY, "LED Guard Safety", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, SafeRAKResources.LEDGuardSafety);
 		/// <summary>
-		/// From here on, entries belong to OPTION_PACKAGE. Initialize gives the last three their
-		/// text formats but adds only the first two of this group to the quote.
+		/// From here on, entries belong to OPTION_PACKAGE. Initialize always adds the first two of
+		/// this group to the quote. It gives the last three their text formats on every call, but
+		/// adds them only when the caller asks for remote controls to be offered.
 		/// </summary>
 		public static OptionDetail OptAlarmInterface				= new OptionDetail(SAFERAK_FAMILY, nameof(OptAlarmInterface), OPTION_PACKAGE, "Building Alarm Interface (Fire/Security/Lighting)", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, SafeRAKResources.AlarmInterface);
 		public static OptionDetail OptEPulseSoftware				= new OptionDetail(SAFERAK_FAMILY, nameof(OptEPulseSoftware), OPTION_PACKAGE, "ePulse Remote Monitoring & Configuration Software", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, SafeRAKResources.ePulseSoftware);
@@ -66,10 +85,14 @@
 		public static OptionDetail OptCommercialRemoteControl		= new OptionDetail(SAFERAK_FAMILY, nameof(OptCommercialRemoteControl), OPTION_PACKAGE, "Commercial Remote Control", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, SafeRAKResources.CommercialRemoteControl);
 
 		/// <summary>
-		/// Each call rewrites the shared format properties and then adds eighteen options to quote.
+		/// Each call rewrites the shared format properties and then adds eighteen options to quote,
+		/// followed by the router and remote controls when remoteControls asks for them.
 		/// Calling it for another quote adds the same static instances again.
 		/// </summary>
-		public static void Initialize(Quote quote, bool showPrices)
+		/// <param name="quote">The quote that receives the options.</param>
+		/// <param name="showPrices">Turns the price text on or off.</param>
+		/// <param name="remoteControls">The remote controls to offer; none unless specified.</param>
+		public static void Initialize(Quote quote, bool showPrices, RemoteControlEnum remoteControls = RemoteControlEnum.None)
 		{
 			// This is a three-section .NET numeric format (positive;negative;zero). A quantity of
 			// 2 renders as "2 Included" and a quantity of 0 renders as "Optional".
@@ -112,8 +135,9 @@
 
 			quote.AddOption(OptGearmotor);
 			// Together with OptGearmotor above, these calls set the order in which the quote
-			// receives the options. OptBase, the Wi-Fi router and both remote controls are not
-			// added here.
+			// receives the options. OptBase is not added here. The Wi-Fi router and the remote
+			// controls come last, through AddRemoteControls, and only when the caller asks for
+			// them.
 			quote.AddOption(OptSafeguards);
 			quote.AddOption(OptOverrideMode);
 			quote.AddOption(OptLowProfileMobile);
@@ -131,6 +155,27 @@
 			quote.AddOption(OptLedGuardSafety);
 			quote.AddOption(OptAlarmInterface);
 			quote.AddOption(OptEPulseSoftware);
+
+			AddRemoteControls(quote, remoteControls);
+		}
+
+		/// <summary>
+		/// Adds the chosen remote controls to quote, with the Wi-Fi router ahead of them. The router
+		/// is added once however many remote controls are chosen, and not at all for None.
+		/// </summary>
+		private static void AddRemoteControls(Quote quote, RemoteControlEnum remoteControls)
+		{
+			bool offerIndustrialRugged = remoteControls == RemoteControlEnum.IndustrialRugged || remoteControls == RemoteControlEnum.Both;
+			bool offerCommercial = remoteControls == RemoteControlEnum.Commercial || remoteControls == RemoteControlEnum.Both;
+
+			if(offerIndustrialRugged || offerCommercial)
+				quote.AddOption(OptWifiRouter);
+
+			if(offerIndustrialRugged)
+				quote.AddOption(OptIndustrialRuggedRemoteControl);
+
+			if(offerCommercial)
+				quote.AddOption(OptCommercialRemoteControl);
 		}
 	}
 }
